Turning pages in the scroll snap only reacts to how far the finger or mouse travelled. A quick, short swipe, which is how most people turn pages, falls under a fifth of a page and snaps back, so the page only turns after a long, slow drag. Swiping one way and then flicking back before letting go still turns the page, even though the user clearly changed their mind. The release should take the speed of the swipe into account. After a fast swipe, the snap should carry on at that speed rather than slowing down.

Today the dragging branch of Update measures one thing on release: delta, the horizontal distance between the pointer now and dragStartX. If its magnitude is over pageWidth * 0.2f, page moves by minus the sign of delta, clamped to the page range. Then SetPagePosition(page, snapSeconds) starts a snap whose speed is the remaining distance divided by snapSeconds. Nothing about how the pointer moved over time is kept. The only state is the start point and the current point, so the code cannot tell a fast flick from a slow drag.

That is the cause of both problems. Take pageWidth 1080: the threshold is 216. A flick that travels 120 units in a few frames gives delta -120 on release, so the page stays put and the content snaps back. Now take a drag of -300 that ends in a sharp rightward flick while the pointer is still at -300 from the start. It turns the page to the next one, because only the sign and size of delta count. The user was plainly trying to go back.

I want the release to know the pointer's recent velocity. I will track it while the button is held. Each frame, the sample is the change in pointer x since the previous frame divided by Time.deltaTime. I blend it into a running dragVelocity with an even Lerp, so the last few frames dominate. That smoothing matters. A single jittery frame should not count as a flick. And if the user stops and holds still before letting go, the zero samples pull the velocity down, so a pause then release behaves like a plain drag. I use Time.deltaTime rather than an unscaled clock because the snapping branch already advances with Time.deltaTime. The component is meant to live in the same time frame. If deltaTime is zero, I update the last pointer position but skip the sample rather than dividing by zero.

Velocity is measured in the same units as delta: screen x from Input.mousePosition. The existing code already feeds delta straight into MoveContent as a local x offset, so the file treats the two as interchangeable. I keep that assumption rather than introduce a conversion the rest of the file does not make. The flick threshold is a serialized flickSpeed, defaulting to 1500 units per second. It can be tuned in the inspector next to snapSeconds, in the same style as the other fields.

The tracking only runs while Input.GetMouseButton(0) is true. On the release frame the pointer usually sits where it was on the last held frame, so a sample taken there would be zero and would halve the velocity just when it is read. To avoid that, the dragging block now decides held or released first: held frames track, the released frame decides the page. The mouse-down frame resets dragVelocity to zero and sets lastPointerX to dragStartX. Because dragging becomes true on that same frame, the first tracked sample is zero and harmless.

The decision itself moves into a small method that returns the direction to subtract from page. The distance rule stays as the base: over a fifth of a page gives the sign of delta, otherwise zero. If the smoothed speed reaches flickSpeed, the flick overrides it. If the flick points the same way as delta, the page turns that way even when short. If it points against delta, the result is zero and the content goes back. A flick with delta exactly zero also gives zero, since its sign cannot match. The clamp to 0 and pageCount - 1 stays in the caller, so a flick past the last or first page simply snaps back as a long drag does today.

I considered lowering the distance threshold instead, since that is the one number the code already has. But a lower threshold makes slow, hesitant drags turn pages by accident, and it does nothing for the flick-back case. Velocity is the signal that actually separates the two intentions.

The snap after release is the second half. SetPagePosition sets snapSpeed to distance over snapSeconds. For a fast drag that has already covered most of a page, that is slower than the finger was moving, so the content visibly slows down at release. After calling SetPagePosition, if it is snapping and the remaining distance, PageX minus the content x, has the same sign as dragVelocity, I raise snapSpeed to at least the flick's magnitude. When the snap heads against the flick, as when snapping back after a cancelled turn, I leave the computed speed alone. Carrying a speed in the wrong direction would make no sense. I do this in Update, not inside SetPagePosition, because SkinUI calls SetPagePosition directly with 0 seconds and should get exactly what it gets today.

Worked examples with pageWidth 1080, snapSeconds 0.2 and flickSpeed 1500 at 60 frames per second. A leftward flick of 40 units per frame over three frames gives samples of -2400. The smoothed velocity goes 0, -1200, -1800, -2100. On release, delta is -120, under the 216 threshold, but -2100 is past the flick speed and shares the sign of delta. So page goes from 0 to 1. Before, it stayed 0. The snap distance is 960, giving 4800 per second, which already exceeds 2100 and stays. In a second case, the user drags to -900 at about 3000 per second and releases. Both rules agree on page 1. The remaining 180 units would have snapped at 900 per second, and now they snap at 3000, so there is no sudden slowdown.

Nothing else in the file's public surface moves. InitPages, SetPagePosition, OnStartDrag and OnFinishSnap keep their signatures and timing. OnFinishSnap still fires once the snap lands, with the final page. The class summary does describe the release behaviour, so I extend it to mention the flick. The old inline comment about a fifth of a page moves with the rule into the new method and gains the flick clause.

A test should drive the component with scripted pointer positions and fixed frame times, then pin down several cases. First, a short fast swipe turns the page both ways. Second, a short slow swipe snaps back. Third, a long drag ending in an opposing flick returns to the original page. Fourth, a pause before release cancels a flick. Fifth, a flick at either end clamps. Finally, the snap speed after a fast release is never below the release speed when heading the same way.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Pages laid side by side under content, pageWidth apart. While active, a horizontal drag with
 /// mouse button 0 moves them and, on release, snaps to the next or previous page, or back.
+/// A quick flick turns the page even when short, and a flick against the drag cancels the turn.
 /// </summary>
 public class ScrollSnap : MonoBehaviour
 {
     [SerializeField] Transform content = null;
     [SerializeField] float pageWidth = 1080f;
     [SerializeField] float snapSeconds = 0.2f;
+    // Release speed, in the same units per second as the drag, at which a flick decides the page.
+    [SerializeField] float flickSpeed = 1500f;
 
     public event Action OnStartDrag;
     public event Action<int> OnFinishSnap;
@@ -19,6 +22,8 @@
     bool dragging;
     bool snapping;
     float dragStartX;
+    float lastPointerX;
+    float dragVelocity;
     float snapSpeed;
 
     float PageX { get { return -page * pageWidth; } }
@@ -63,21 +68,29 @@
             dragging = true;
             snapping = false;
             dragStartX = Input.mousePosition.x;
+            lastPointerX = dragStartX;
+            dragVelocity = 0f;
             OnStartDrag?.Invoke();
         }
         if (dragging)
         {
-            var delta = Input.mousePosition.x - dragStartX;
+            var pointerX = Input.mousePosition.x;
+            var delta = pointerX - dragStartX;
             MoveContent(PageX + delta);
-            if (!Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0))
+            {
+                TrackVelocity(pointerX);
+            }
+            else
             {
                 dragging = false;
-                // A drag over a fifth of a page turns it: leftward to the next page.
-                if (Math.Abs(delta) > pageWidth * 0.2f)
+                page = Mathf.Clamp(page - ReleaseDirection(delta), 0, pageCount - 1);
+                SetPagePosition(page, snapSeconds);
+                // After a fast release the snap keeps at least the flick's speed, so it does not slow down.
+                if (snapping && Math.Sign(PageX - content.localPosition.x) == Math.Sign(dragVelocity))
                 {
-                    page = Mathf.Clamp(page - Math.Sign(delta), 0, pageCount - 1);
+                    snapSpeed = Math.Max(snapSpeed, Math.Abs(dragVelocity));
                 }
-                SetPagePosition(page, snapSeconds);
             }
         }
         else if (snapping)
@@ -97,6 +110,32 @@
         }
     }
 
+    void TrackVelocity(float pointerX)
+    {
+        var dt = Time.deltaTime;
+        var moved = pointerX - lastPointerX;
+        lastPointerX = pointerX;
+        if (dt <= 0f)
+        {
+            return;
+        }
+        // Recent frames weigh most, so a pause before release lets the speed die down.
+        dragVelocity = Mathf.Lerp(dragVelocity, moved / dt, 0.5f);
+    }
+
+    int ReleaseDirection(float delta)
+    {
+        // A drag over a fifth of a page turns it: leftward to the next page.
+        var direction = Math.Abs(delta) > pageWidth * 0.2f ? Math.Sign(delta) : 0;
+        if (Math.Abs(dragVelocity) >= flickSpeed)
+        {
+            // A flick along the drag turns the page even when short; one back against it cancels the turn.
+            var flickDirection = Math.Sign(dragVelocity);
+            direction = flickDirection == Math.Sign(delta) ? flickDirection : 0;
+        }
+        return direction;
+    }
+
     void MoveContent(float x)
     {
         content.localPosition = new Vector3(x, content.localPosition.y, content.localPosition.z);
